Bridge width is read and set in the length unit selected on the object, but the cut and mark feeds in the same row are only offered in millimetres per second. A caller working in another unit gets mixed figures and has to convert by hand, and must do so again to work out how long a job takes.

We want both feeds readable and settable in the selected unit per second, and cutting time (piercing included) and marking time available in seconds for a length in that unit. Nonsensical lengths, negative pierce counts and unusable feeds must be refused. Existing properties, stored values and messages stay as they are.

The row holds three figures with a length in them: cut feed, mark feed and bridge width. Only BridgeWidth takes mLengthConversionUnit into account. Its getter multiplies the stored millimetres by the entry in GEN_LengthUnits.ConversionFactors, and its setter divides by the same entry. The feeds appear as CutFeed_mm_s and MarkFeed_mm_s, whose names fix the unit at millimetres per second whatever the object is set to.

That leaves a caller with an inconsistent picture of one row. Suppose the selected factor is 0.5, the stored bridge width is 4 and the stored cut feed is 20. Today BridgeWidth reads 2 in the selected unit, while the only cut feed on offer is the 20 from the millimetre column. With the new CutFeed property the same row reads 10, which belongs with the 2. Setting CutFeed to 15 stores 30.

The need becomes sharper when somebody wants a duration. A length in the selected unit divided by a feed in millimetres per second is wrong by exactly the conversion factor, and nothing in the types warns about it, because both are plain doubles. The settings needed for the answer all sit in this row, so I think this class is the right place to do the calculation once.

I keep CutFeed_mm_s and MarkFeed_mm_s exactly as they are and add CutFeed and MarkFeed beside them. Making the existing properties follow the unit would be shorter, but it would contradict their names and silently change what current callers receive. The pair BridgeWidth and mColBridgeWidth_mm already shows the naming I want: no suffix for the converted property, a suffix for the stored column.

The conversion itself should exist once. BridgeWidth currently spells out the factor lookup and the zero check in both accessors, and two more properties in that style would mean six copies. I move the lookup into GetCheckedLengthFactor and the read and write into GetConvertedLength and SetConvertedLength, each taking a column ordinal. BridgeWidth then delegates to these as well, so the three properties cannot drift apart.

Because BridgeWidth is rewritten on the way, I have to hold its behaviour steady. The getter checks the factor before it reads the column, and so does the helper. The setter rejects NaN and infinity before it looks at the factor, so a NaN with an unset factor must still give "Value passed into column is NaN!" and not the conversion message. Both texts carry over unchanged, and a stored 3 with a factor of 2 still reads 6.

The new feed setters inherit the NaN and infinity check. That is stricter than I would assume for the millimetre setters, but it matches the other converted property, and a quotient based on NaN has no business in a feed column. I do not add a check that a feed is positive on assignment. A zero may well be how somebody records that a machine does not mark a given stock, and refusing it on write would be a rule nobody has asked for.

For durations I add GetCutTime_s and GetMarkTime_s. The suffix says that the result is in seconds, as it does in PierceTime_s. Both rely on one private routine that converts the length to millimetres and divides by the stored feed. I use the stored feed rather than the converted one because only the length then needs scaling, and the factor is applied once.

Take the row above with a pierce time of 1.5 and a cut of 100 in the selected unit with two pierces. The length becomes 200 mm, travel takes 200 / 20 = 10 seconds, piercing adds 3, and the result is 13. The naive calculation a caller might write today, 100 divided by CutFeed_mm_s, gives 5 seconds of travel, half the real figure. With a factor of 1 both calculations agree, which is why such a mistake could easily go unnoticed.

Zero needs care on both sides of the division. A zero feed with a real length would produce infinity in double arithmetic rather than an error, so I throw an exception that names the feed column. A zero length, however, takes no time whatever the feed is, so it returns 0 before the feed is read. That lets a job without marking ask for its marking time even on a row whose mark feed is zero. Negative, NaN and infinite lengths are refused, as is a negative pierce count.

Piercing without travel stays legal: a length of 0 with three pierces at 1.5 seconds gives 4.5. When the count is zero I skip PierceTime_s altogether. The model is deliberately plain, with travel at constant feed plus pierces, and leaves out acceleration and rapid moves, since the columns handled here carry nothing to compute them from. The method comment should say so, because otherwise the number invites more trust than it deserves.

The index accessors colCutFeed and colMarkFeed follow colBridgeWidth: they refuse to answer until mGotOrdinals is set and then return the index of the millimetre column. Saving needs no new work. The setters convert before they write, so the existing float parameters go on sending millimetres. I note that beside the parameter list, since it is the first thing a reader will wonder about once converted properties exist.

Existing users are not affected. STRUCT_PlateNests refers to this class only as a foreign key type, and ISTRUCT_NCMachinePlateStockJoins names it as the argument of MergeDataset. The new members belong to the class and not to that interface, so code that holds only the interface probably has to wait until it is extended separately. It also still has to be checked that nothing in the base class enumerates public properties and expects one per column, although BridgeWidth already departs from the column name.

Tests should cover reading and setting both feeds with a factor other than 1, and should confirm that the millimetre properties show the stored value afterwards. They should pin the 13 second example, the zero length with a zero feed, the zero feed with a positive length, and each refused argument. For BridgeWidth I want the round trip plus the order of the two exceptions, since that is the one piece of existing behaviour that passes through new code.

@@ -4,6 +4,9 @@
  * the insert, update and delete commands. GetOrdinals then resolves each column's index in the
  * first table and sets mGotOrdinals, which the col* accessors check before returning an index. The
  * value properties read and write through GetColumnValue and SetColumnValue using those indexes.
+ * The feeds and the bridge width are stored in millimetres. CutFeed, MarkFeed and BridgeWidth
+ * convert them to and from the length unit selected on the object. GetCutTime_s and GetMarkTime_s
+ * turn a length in that unit into seconds, using the settings of the current row.
  * The Fill methods choose a select procedure and its key parameter, then call Fill.
  */
 using System;
@@ -34,6 +37,10 @@
 		private int mColNCMachinePlateStockJoinGUID;
 		private int mColNCMachineGUID;
 		private int mColPlateStockGUID;
+		/// <summary>
+		/// The feed and bridge width columns hold millimetre values. The properties that convert to
+		/// the selected length unit use these same indexes.
+		/// </summary>
 		private int mColCutFeed_mm_s;
 		private int mColMarkFeed_mm_s;
 		private int mColPierceTime_s;
@@ -68,6 +75,8 @@
 			param = null;
 			// Insert and update send the same seven columns in the same order, while delete needs
 			// only the key. The parameter names match the column names that GetOrdinals looks up.
+			// Feeds and bridge width are always sent in millimetres, because the converting setters
+			// scale a value before they write it to the row.
 			Utilities.AddParameterGuid(mDataAdapter.InsertCommand,  "NCMachinePlateStockJoinGUID");
 			Utilities.AddParameterGuid(mDataAdapter.InsertCommand,  "NCMachineGUID");
 			Utilities.AddParameterGuid(mDataAdapter.InsertCommand,  "PlateStockGUID");
@@ -226,6 +235,60 @@
 			mMayThrowFKErrorOnDelete = true;
 		}
 
+		/// <summary>
+		/// Factor that turns millimetres into mLengthConversionUnit. A zero factor counts as not
+		/// set and throws here, so no caller multiplies or divides by it.
+		/// </summary>
+		private double GetCheckedLengthFactor()
+		{
+			double factor = GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+			if (factor == 0)
+				throw new Exception("_mm Conversion factor not set.");
+			return factor;
+		}
+
+		/// <summary>
+		/// Reads a millimetre column of the current row in the selected length unit. It serves the
+		/// feeds as well, because their time part is always seconds.
+		/// </summary>
+		private double GetConvertedLength(int ordinal)
+		{
+			double factor = GetCheckedLengthFactor();
+			return (double)GetColumnValue(ordinal) * factor;
+		}
+
+		/// <summary>
+		/// Writes a value given in the selected length unit to a millimetre column. The value is
+		/// checked before the factor.
+		/// </summary>
+		private void SetConvertedLength(int ordinal, double value)
+		{
+			// Infinity is rejected together with NaN, although the message mentions only NaN.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new Exception("Value passed into column is NaN!");
+			SetColumnValue(ordinal, value / GetCheckedLengthFactor());
+		}
+
+		/// <summary>
+		/// Seconds needed to travel a length, given in the selected length unit, at the feed stored
+		/// in the given column. The stored feed is in mm/s, so only the length is converted.
+		/// </summary>
+		private double GetTravelTime_s(double length, int feedOrdinal, string feedColumnName)
+		{
+			double feed_mm_s = 0;
+
+			if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+				throw new Exception("Length must be zero or a positive number!");
+			// No travel takes no time, even on a row whose feed is zero.
+			if (length == 0)
+				return 0;
+
+			feed_mm_s = (double)GetColumnValue(feedOrdinal);
+			if (double.IsNaN(feed_mm_s) || double.IsInfinity(feed_mm_s) || feed_mm_s <= 0)
+				throw new Exception("Column " + feedColumnName + " must be a positive number to calculate a time in " + this.GetType().Name);
+			return length / GetCheckedLengthFactor() / feed_mm_s;
+		}
+
 		public virtual Guid NCMachinePlateStockJoinGUID
 		{
 			get
@@ -311,6 +374,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Cut feed as stored, in millimetres per second whatever length unit is selected. CutFeed
+		/// gives the same setting in the selected unit.
+		/// </summary>
 		public virtual double CutFeed_mm_s
 		{
 			get
@@ -334,6 +401,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Cut feed in the selected length unit per second. It is converted like BridgeWidth. For
+		/// example, with a factor of 0.5, a stored 20 reads as 10, and setting 15 stores 30.
+		/// </summary>
+		public virtual double CutFeed
+		{
+			get
+			{
+				return GetConvertedLength(mColCutFeed_mm_s);
+			}
+			set
+			{
+				SetConvertedLength(mColCutFeed_mm_s, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the mm/s column, which holds the stored value before conversion.
+		/// </summary>
+		public virtual int colCutFeed
+		{
+			get
+			{
+				if (!mGotOrdinals)
+					throw new Exception("Column CutFeed not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+				GC.KeepAlive(this);
+				return mColCutFeed_mm_s;
+			}
+		}
+
+		/// <summary>
+		/// Mark feed as stored, in millimetres per second whatever length unit is selected.
+		/// MarkFeed gives the same setting in the selected unit.
+		/// </summary>
 		public virtual double MarkFeed_mm_s
 		{
 			get
@@ -357,6 +458,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Mark feed in the selected length unit per second, converted like CutFeed.
+		/// </summary>
+		public virtual double MarkFeed
+		{
+			get
+			{
+				return GetConvertedLength(mColMarkFeed_mm_s);
+			}
+			set
+			{
+				SetConvertedLength(mColMarkFeed_mm_s, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the mm/s column, which holds the stored value before conversion.
+		/// </summary>
+		public virtual int colMarkFeed
+		{
+			get
+			{
+				if (!mGotOrdinals)
+					throw new Exception("Column MarkFeed not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+				GC.KeepAlive(this);
+				return mColMarkFeed_mm_s;
+			}
+		}
+
+		/// <summary>
+		/// Seconds needed to mark the given length with the current row's mark feed. The length is
+		/// in the selected length unit. Marking needs no piercing, so only travel counts.
+		/// </summary>
+		public virtual double GetMarkTime_s(double markLength)
+		{
+			return GetTravelTime_s(markLength, mColMarkFeed_mm_s, "MarkFeed_mm_s");
+		}
+
+		/// <summary>
+		/// Seconds spent on each pierce. It contains no length, so the selected length unit does
+		/// not affect it.
+		/// </summary>
 		public virtual double PierceTime_s
 		{
 			get
@@ -378,6 +521,26 @@
 				GC.KeepAlive(this);
 				return mColPierceTime_s;
 			}
+		}
+
+		/// <summary>
+		/// Seconds needed to cut the given length with the current row's settings, including the
+		/// pierces. The length is in the selected length unit. For example, with a factor of 0.5, a
+		/// stored feed of 20 and a pierce time of 1.5, a length of 100 with 2 pierces takes
+		/// 200 / 20 + 2 * 1.5 = 13 seconds. Acceleration and moves between cuts are not included.
+		/// </summary>
+		public virtual double GetCutTime_s(double cutLength, int pierceCount)
+		{
+			double time_s = 0;
+
+			if (pierceCount < 0)
+				throw new Exception("Pierce count must not be negative!");
+
+			time_s = GetTravelTime_s(cutLength, mColCutFeed_mm_s, "CutFeed_mm_s");
+			// The pierce time is only read when there is something to pierce.
+			if (pierceCount > 0)
+				time_s += pierceCount * PierceTime_s;
+			return time_s;
 		}
 
 		/// <summary>
@@ -390,20 +553,11 @@
 		{
 			get
 			{
-				if ((GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]) == 0)
-					throw new Exception("_mm Conversion factor not set.");
-				else
-					return (double)GetColumnValue(mColBridgeWidth_mm) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
-			}
-			set
-			{
-				// Infinity is rejected together with NaN, although the message mentions only NaN.
-				if (double.IsNaN(value) || double.IsInfinity(value))
-					throw new Exception("Value passed into column is NaN!");
-				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-						throw new Exception("_mm Conversion factor not set.");
-					else
-						SetColumnValue(mColBridgeWidth_mm, value / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] );
+				return GetConvertedLength(mColBridgeWidth_mm);
+			}
+			set
+			{
+				SetConvertedLength(mColBridgeWidth_mm, value);
 			}
 		}
 
